MessageEvent does more work than it needs to on its busiest paths. Every key write looks the key up twice. Removing a key also looks it up twice. Building a message from a dictionary lets the data bag grow and rehash as entries arrive. Every foreach over a message allocates an iterator object. Messages are created and read on each dispatch, so this cost adds up.

Please make these paths cheaper without changing anything callers can observe. Key semantics, empty-key handling, lazy creation of the bag, collection-initializer support and enumeration results must all stay as they are.

MessageEvent is built, filled and read once for every message that goes through the message center. Listeners read the bag through the indexer, for example a listener reading m["steps"]. Senders fill it either through the four-argument constructor or through collection-initializer syntax, which goes to Add and then to the indexer setter. The type is small, but these paths run on every dispatch. So every redundant hash lookup and every short-lived allocation here is repeated constantly.

Today the indexer setter checks m_DicDatas.ContainsKey(key). It then either assigns through the dictionary indexer or calls Add. That is two hash computations and two bucket walks for every write. The dictionary indexer setter already does exactly what the setter wants: it overwrites an existing key or inserts a new one. So a single m_DicDatas[key] = value gives the same result with one lookup. Remove has the same pattern. It calls ContainsKey and then Remove, but Dictionary.Remove already does nothing and returns false for an absent key. Calling it directly keeps "removing an absent key does nothing" with one lookup instead of two. The getter already uses TryGetValue, and ContainsKey is a single lookup, so I leave both alone.

The four-argument constructor copies dataDic entry by entry through the indexer. The first write creates the dictionary at its default size. Each further entry can push it past capacity, which forces a resize and a rehash of everything stored so far. We know the final count before the loop starts: it is dataDic.Count. So the bag can be created once with that capacity. Take a sender passing five entries. Today that is a default-sized dictionary that grows as it fills, plus a ContainsKey and a second lookup per entry. After the change it is one dictionary sized for five, and one insert per entry.

I want the "stays null until a key is set" promise on m_DicDatas to keep holding. For that I add a small private helper that creates the dictionary with a given capacity only if it is still null. The setter calls it with zero, which is the same as the default constructor. The constructor calls it with dataDic.Count, but only once it reaches an entry whose key is non-empty. That keeps one rule in one place and avoids duplicating the allocation.

The constructor then writes straight into m_DicDatas instead of going through the indexer. It therefore has to apply the indexer's rule itself: a null or empty key is skipped. A Dictionary cannot hold a null key, so in practice this means skipping the empty string, as the indexer setter would.

Edge case: a dataDic whose only key is the empty string. Today that leaves m_DicDatas null. With the helper called inside the key check, it still leaves it null. ContainsKey, the getter and enumeration all behave as before.

I deliberately keep the default comparer rather than copying dataDic's comparer. Today the bag always uses the default string comparer whatever the caller passed. Adopting the caller's comparer would change which keys collide.

Enumeration is the third cost. The generic GetEnumerator is an iterator method. Every foreach over a message allocates a compiler-generated state machine on the heap, and that object then drives the dictionary's own struct enumerator. I will turn the public GetEnumerator into one that returns a nested public struct Enumerator implementing IEnumerator<KeyValuePair<string, object>>. Both interface GetEnumerator methods become explicit implementations that return it. A foreach written directly against a MessageEvent then binds to the struct and allocates nothing. Code that goes through IEnumerable<T> or LINQ boxes the struct once, which is no worse than the iterator object it gets today.

Callers that do var e = msg.GetEnumerator() or assign the result to an IEnumerator<KeyValuePair<string, object>> still compile, because the struct converts implicitly to the interface. Collection initializers keep working because the type still implements IEnumerable and has Add(string, object).

The part that needs the most care is timing. An iterator body does not run until the first MoveNext. The current code checks m_DicDatas for null and starts the dictionary enumeration only at that point, not when GetEnumerator is called. Suppose someone takes the enumerator from an empty message, then sets a key, then calls MoveNext. Today that yields the new key. Likewise, writing to a message between GetEnumerator and the first MoveNext does not trip the dictionary's version check today.

If the struct grabbed m_DicDatas.GetEnumerator() in its constructor, both of those cases would change. So the struct holds a reference to the owning message. It reads m_DicDatas and starts the inner dictionary enumerator only on the first MoveNext, using a started flag and a has-data flag. A nested type may read the outer class's private field, so no new accessor is needed.

Once enumeration is under way, the behaviour is the same as today. Modifying the bag mid-loop throws the dictionary's InvalidOperationException from the inner enumerator, just as it does through the iterator now. Before the first MoveNext, Current returns the default pair in both versions. With no data, MoveNext returns false straight away.

Reset is one place where a caller could notice a difference. Today the generic path is an iterator, and iterator Reset throws NotSupportedException. The non-generic path, when data exists, returns the dictionary's enumerator, which supports Reset. The struct simply clears its flags, so the next MoveNext starts over from the bag as it is then. That makes Reset work on both paths. Code that relied on the generic Reset throwing is implausible, but this is a visible change worth stating. Dispose forwards to the inner enumerator only when one was started; for a dictionary enumerator it is a no-op anyway. A default(Enumerator) has a null owner and behaves as an empty sequence.

The header comment says the constructor copies entries in through the indexer. That stops being true, so I reword it to say entries with a non-empty key are copied into a bag sized once, and to mention the allocation-free foreach. The setter's comment gains a note that an overwrite is a single lookup. The constructor comment about entries being copied one by one stays accurate, and I add that empty keys are skipped as the indexer would skip them.

Tests should pin down the following. A message built from a dictionary with an empty key plus "steps" = 3 reads m["steps"] as 3 and has ContainsKey("") false. Setting an existing key overwrites it rather than throwing, and Add on an existing key does the same. Removing an absent key is silent. Foreach over a message with no data yields nothing. Taking GetEnumerator on an empty message, then assigning m["a"] = 1, then calling MoveNext yields the pair ("a", 1), exactly as the iterator does today. The existing dispatch test that sends with a steps dictionary and reads "high 3" must keep passing unchanged.

@@ -2,10 +2,11 @@
  * Carries one message through the message center. It holds a required type string, an optional
  * sender, content and reply callback, and a string-keyed data bag created lazily. Every
  * constructor chains to the four-argument one, which rejects an empty type and copies any given
- * entries in through the indexer. Send and the static SendMsg helpers hand the message to the
- * MessageCenter singleton, which calls listeners before Send returns, so a listener may call reply
- * during the send. Implementing IEnumerable together with Add(string, object) allows
- * collection-initializer syntax to fill the bag.
+ * entries with a non-empty key into a bag sized once for all of them. Send and the static SendMsg
+ * helpers hand the message to the MessageCenter singleton, which calls listeners before Send
+ * returns, so a listener may call reply during the send. Implementing IEnumerable together with
+ * Add(string, object) allows collection-initializer syntax to fill the bag, and foreach over a
+ * message walks the bag through a struct enumerator without allocating.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
         /// </summary>
         private Dictionary<string, object> m_DicDatas;
 
+        /// <summary>
+        /// Creates the bag on first use, sized for the expected number of keys so that filling it
+        /// from a constructor dictionary never has to grow and rehash.
+        /// </summary>
+        private void EnsureDatas(int capacity)
+        {
+            if (m_DicDatas == null)
+            {
+                m_DicDatas = new Dictionary<string, object>(capacity);
+            }
+        }
+
         public MessageEvent(string messageType) : this(messageType, null) { }
         public MessageEvent(string messageType, object sender) : this(messageType, sender, null) { }
 
@@ -42,12 +55,17 @@
             this.content = content;
 
             // Entries are copied one by one, so later adding or removing keys in the caller's
-            // dictionary does not change this message.
+            // dictionary does not change this message. An empty key is skipped, as the indexer
+            // would skip it.
             if (dataDic != null && dataDic.Count > 0)
             {
                 foreach (var keyPair in dataDic)
                 {
-                    this[keyPair.Key] = keyPair.Value;
+                    if (!string.IsNullOrEmpty(keyPair.Key))
+                    {
+                        EnsureDatas(dataDic.Count);
+                        m_DicDatas[keyPair.Key] = keyPair.Value;
+                    }
                 }
             }
         }
@@ -78,37 +96,32 @@
             }
             set
             {
-                // Setting with a null or empty key is silently ignored.
+                // Setting with a null or empty key is silently ignored; an existing key is
+                // overwritten with a single hash lookup.
                 if (!string.IsNullOrEmpty(key))
                 {
-                    if (m_DicDatas == null)
-                    {
-                        m_DicDatas = new Dictionary<string, object>();
-                    }
-                    if (m_DicDatas.ContainsKey(key))
-                    {
-                        m_DicDatas[key] = value;
-                    }
-                    else
-                    {
-                        m_DicDatas.Add(key, value);
-                    }
-                }
-            }
-        }
-
-        public IEnumerator<KeyValuePair<string, object>> GetEnumerator()
-        {
-            if (m_DicDatas != null)
-                foreach (KeyValuePair<string, object> kvp in m_DicDatas)
-                    yield return kvp;
+                    EnsureDatas(0);
+                    m_DicDatas[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a struct enumerator so that foreach over a message allocates nothing.
+        /// </summary>
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        IEnumerator<KeyValuePair<string, object>> IEnumerable<KeyValuePair<string, object>>.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             // With no data this yields nothing, as the generic form does.
-            if (m_DicDatas != null)
-                return m_DicDatas.GetEnumerator();
             return GetEnumerator();
         }
 
@@ -123,10 +136,7 @@
             // Removing a key that is absent, null or empty does nothing.
             if (m_DicDatas != null && !string.IsNullOrEmpty(key))
             {
-                if (m_DicDatas.ContainsKey(key))
-                {
-                    m_DicDatas.Remove(key);
-                }
+                m_DicDatas.Remove(key);
             }
         }
 
@@ -164,5 +174,65 @@
             msg.reply = reply;
             msg.Send();
         }
+
+        /// <summary>
+        /// Walks the data bag without a heap allocation. The bag is looked at only on the first
+        /// MoveNext, so keys set between GetEnumerator and that call are seen.
+        /// </summary>
+        public struct Enumerator : IEnumerator<KeyValuePair<string, object>>
+        {
+            private readonly MessageEvent m_Owner;
+            private Dictionary<string, object>.Enumerator m_Inner;
+            private bool m_Started;
+            private bool m_HasData;
+
+            internal Enumerator(MessageEvent owner)
+            {
+                m_Owner = owner;
+                m_Inner = default(Dictionary<string, object>.Enumerator);
+                m_Started = false;
+                m_HasData = false;
+            }
+
+            public KeyValuePair<string, object> Current
+            {
+                get { return m_HasData ? m_Inner.Current : default(KeyValuePair<string, object>); }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public bool MoveNext()
+            {
+                if (!m_Started)
+                {
+                    m_Started = true;
+                    if (m_Owner != null && m_Owner.m_DicDatas != null)
+                    {
+                        m_Inner = m_Owner.m_DicDatas.GetEnumerator();
+                        m_HasData = true;
+                    }
+                }
+                return m_HasData && m_Inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                // Starts over from the bag as it is now, on the next MoveNext.
+                Dispose();
+                m_Started = false;
+                m_HasData = false;
+            }
+
+            public void Dispose()
+            {
+                if (m_HasData)
+                {
+                    m_Inner.Dispose();
+                }
+            }
+        }
     }
 }
